The import, launch and silent switches are accepted on a partial match. "/import_sessionz:batch.mfsz" is taken as a single-session import, "/silently" turns on silent mode, and leaving out the colon, as in "/launchfileC:\a.mfl", starts a launch with the damaged name "\a.mfl". A mistyped argument should not start a different action or hand over a wrong path.

These switches should be honoured only when the whole name before the colon is right. Anything else should be ignored, like any other unknown argument. Correct spellings in any letter case, with or without a file name, must keep working as today.

The import, launch and silent switches are all recognised with StartsWith on the lower-cased argument. The comment above the chain gives the reason: a ":name" suffix has to be able to follow the switch. But StartsWith does not ask for a colon or the end of the text after the switch name. It accepts any continuation at all, so a misspelt name counts as a match for whichever known switch it happens to begin with.

The file name is then found by a second, unrelated step. Each branch looks for the first colon in strCommand and takes everything after it. Nothing checks that this colon directly follows the switch name. The two steps can therefore disagree about where the name ends, and the worst case is a forgotten colon in front of a Windows path, because the drive letter brings a colon of its own.

Take "/launchfileC:\a.mfl". Lower-cased, it does not start with "/launchfiles", but it does start with "/launchfile", so _bRunMFL becomes true. The first colon is the one after the drive letter, so _strMFLFileName becomes "\a.mfl". The drive is lost and the path now means the root of whatever drive is current. The importer opens MFLFileName as a text file, so it would fail on a path the user never typed, or, if such a file exists, open the wrong one. With whole-name matching the switch part is "/launchfilec", which equals nothing, and both fields keep their earlier values.

The second example is "/import_sessionz:C:\in\batch.mfsz". It misses "/import_sessions" and falls through to "/import_session", so _bImportMFS is set and the archive path lands in _strMFSFileName, the field meant for one session. The main form acts on ImportMFS and ImportMFSZ separately, so the wrong import is started. Under the new lines the switch part is "/import_sessionz" and the argument is ignored. By contrast "/Import_Templates:C:\a.mftz" splits at index 17 into "/import_templates" and "C:\a.mftz", which gives the same flag and the same name as now.

I want one split, made once per argument, that serves both questions. The position of the first colon decides it: strSwitch is the lower-cased text before it, or the whole argument when there is none, and strFileName is the text after it, taken from strCommand so that it keeps its case. Lower-casing works character by character and does not change the length, so an index found in strCommand is valid in strArg too. Once the name is isolated, the seven prefix tests can be plain equality.

The alternative closest to the present code is to keep StartsWith and put the colon into the literal, with a second comparison for the bare switch. That doubles seven conditions and still leaves every branch searching for the colon by itself. It would work, but the rule would be repeated in each place where it can be got wrong. Using the shared strFileName in the six naming branches keeps the match and the name tied to the same colon.

A missing name and an empty name must stay distinct. Today a branch touches its field only if a colon is present, so "/launchfile:a.mfl" followed by a bare "/launchfile" keeps "a.mfl", while "/launchfile:" sets it to an empty string. I use null for no colon and test for that, which preserves both results. The flag is still set for a bare switch, since a name without a colon has always been accepted there.

Trailing blanks need a little care. A quoted "/silent " or "/import_template :a.mft" matches today because of the loose prefix test, and strict equality would quietly drop it. The intent in such an argument is clear, so I trim the end of the switch name. I leave the file name untrimmed, as it is now. The switches that already compare strArg with == stay as they are; moving them to strSwitch would make "/verification:x" start to match, which nobody needs.

Some comments stop being true. The plural branches no longer have to precede the singular ones, because "/import_templates" is not equal to "/import_template", so the three ordering remarks go. The order itself can stay. The explanation of the first colon belongs with the split, and the description at the top should say that the whole name counts. The move of ".mfse" files out of the MFS fields follows the name assignment and receives the same value, so I leave it alone.

Tests should pin each of the seven switches bare, each of the six naming ones with a drive-letter path, and mixed case with the path's case preserved. They should also check that "/silently", "/import_sessionz:C:\in\batch.mfsz" and "/launchfileC:\a.mfl" leave every flag false and every name empty. "/silent:x" should still set Silent, and the repeated "/launchfile" case should keep the earlier name. The one visible cost is that a mistyped import now does nothing instead of probably failing later with a message, which is how an unknown switch is treated already.

@@ -1,7 +1,8 @@
 /*
  * Turns the program's command-line arguments into a set of read-only flags and file names, all
  * filled in once by the constructor. Each argument beginning with "/" is lower-cased and matched
- * against known switches, and any other argument is ignored. The import and launch switches also
+ * against known switches by its whole name, and any other argument is ignored, even if it starts
+ * like a known switch. The import and launch switches also
  * take the text after the first colon as a file name. If a switch repeats, a later copy's name
  * replaces an earlier one, and the name stays "" when no colon is given.
  */
@@ -99,8 +100,16 @@
                 strArg = strCommand.ToLower();
                 if (strCommand.StartsWith("/", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Switches checked with == must match in full. Those checked with StartsWith
-                    // also match longer text, which is what lets a ":name" suffix follow them.
+                    // Switches that allow a ":name" suffix are matched on strSwitch, the text before
+                    // the first colon. The others are matched on the whole argument. Only the first
+                    // colon splits, so a Windows path keeps its own colon. For example,
+                    // "/import_templates:C:\a.mftz" gives "/import_templates" and "C:\a.mftz".
+                    int iColon = strCommand.IndexOf(":", StringComparison.Ordinal);
+                    // Blanks between the switch name and the colon or the end are tolerated.
+                    string strSwitch = (iColon > -1 ? strArg.Substring(0, iColon) : strArg).TrimEnd();
+                    // null means that no colon was given, so an earlier file name is kept.
+                    string strFileName = iColon > -1 ? strCommand.Substring(iColon + 1) : null;
+
                     if (strArg == "/verification")
                     {
                         _bVerificationMode = true;
@@ -109,47 +118,40 @@
                     {
                         _bInkOnly = true;
                     }
-                    else if (strArg.StartsWith("/import_templates"))
-                    {
-                        // This branch has to come before "/import_template", because every
-                        // "/import_templates..." argument also starts with "/import_template". In
-                        // the other order the plural form would set ImportMFT.
+                    else if (strSwitch == "/import_templates")
+                    {
                         _bImportMFTZ = true;
-                        if (strCommand.IndexOf(":", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            // IndexOf finds the first colon, so a Windows path keeps its own
-                            // colon. For example, "/import_templates:C:\a.mftz" gives "C:\a.mftz".
-                            _strMFTZFileName = strCommand.Substring(strCommand.IndexOf(":") + 1); //get everything after the : sign
-                        }
-                    }
-                    else if (strArg.StartsWith("/import_template"))
+                        if (strFileName != null)
+                        {
+                            _strMFTZFileName = strFileName;
+                        }
+                    }
+                    else if (strSwitch == "/import_template")
                     {
                         _bImportMFT = true;
-                        if (strCommand.IndexOf(":") > -1)
-                        {
-                            _strMFTFileName = strCommand.Substring(strCommand.IndexOf(":") + 1); //get everything after the : sign
-                        }
-                    }
-                    else if (strArg.StartsWith("/silent"))
+                        if (strFileName != null)
+                        {
+                            _strMFTFileName = strFileName;
+                        }
+                    }
+                    else if (strSwitch == "/silent")
                     {
                         _bSilent = true;
                     }
-                    else if (strArg.StartsWith("/import_sessions"))
-                    {
-                        // This plural form is checked before "/import_session" for the same prefix
-                        // reason as the template switches.
+                    else if (strSwitch == "/import_sessions")
+                    {
                         _bImportMFSZ = true;
-                        if (strCommand.IndexOf(":") > -1)
-                        {
-                            _strMFSZFileName = strCommand.Substring(strCommand.IndexOf(":") + 1); //get everything after the : sign
-                        }
-                    }
-                    else if (strArg.StartsWith("/import_session"))
+                        if (strFileName != null)
+                        {
+                            _strMFSZFileName = strFileName;
+                        }
+                    }
+                    else if (strSwitch == "/import_session")
                     {
                         _bImportMFS = true;
-                        if (strCommand.IndexOf(":") > -1)
-                        {
-                            _strMFSFileName = strCommand.Substring(strCommand.IndexOf(":") + 1); //get everything after the : sign
+                        if (strFileName != null)
+                        {
+                            _strMFSFileName = strFileName;
                             // A session file ending in ".mfse" is moved from the MFS fields to the
                             // MFSE fields, so at most one of ImportMFS and ImportMFSE is true for
                             // that argument. The test is against the original text, so only the
@@ -165,22 +167,20 @@
                             }
                         }
                     }
-                    else if (strArg.StartsWith("/launchfiles"))
-                    {
-                        // This branch must come before "/launchfile", since "/launchfiles..." also
-                        // starts with "/launchfile".
+                    else if (strSwitch == "/launchfiles")
+                    {
                         _bRunMFLZ = true;
-                        if (strCommand.IndexOf(":") > -1)
-                        {
-                            _strMFLZFileName = strCommand.Substring(strCommand.IndexOf(":") + 1); //get everything after the : sign
-                        }
-                    }
-                    else if (strArg.StartsWith("/launchfile"))
+                        if (strFileName != null)
+                        {
+                            _strMFLZFileName = strFileName;
+                        }
+                    }
+                    else if (strSwitch == "/launchfile")
                     {
                         _bRunMFL = true;
-                        if (strCommand.IndexOf(":") > -1)
-                        {
-                            _strMFLFileName = strCommand.Substring(strCommand.IndexOf(":") + 1); //get everything after the : sign
+                        if (strFileName != null)
+                        {
+                            _strMFLFileName = strFileName;
                         }
                     }
                     else if (strArg == "/donotopen")
